Each property setting exposes a category, a category sort hint and a sort order, but nothing says how these values combine into one display sequence. The hint is held per property, so two properties of the same category can carry different hints, and code that sorts on the raw values can split that category in two. We want one documented display order that any consumer can apply to a set of settings, either as a flat list or by category. Each category must stay in one piece and the result must be predictable. Existing members and implementers must keep working unchanged.

IPropertyDisplaySetting carries several values that only make sense when settings are compared with each other. Category names the group, CategorySortHint "orders categories relative to each other", and SortOrder is the "relative order of this property among the displayed properties". The comments describe each value on its own. None of them says which value wins, what happens on a tie, or whether SortOrder applies across all properties or only inside a category.

The awkward part is that CategorySortHint describes a category but is stored on a property. The configurable interface offers both SetCategory(name) and SetCategory(name, sortHint), so it is natural to give the hint on one property and only the name on the others. The settings of one category then disagree about where that category belongs, and the interface does not say whose hint counts.

A consumer that sorts in the obvious way, by hint, then category, then sort order, gets this wrong. Take Depth with Category "Geometry", CategorySortHint 10 and SortOrder 1, then Width with "Geometry", 0 and 2, and Grade with "Material", 0 and 1. The present members just return those numbers. Sorting on them directly gives Width, Grade, Depth, so "Geometry" appears on both sides of "Material".

The order therefore cannot be decided by looking at two settings at a time. For that reason I reject an IComparer over IPropertyDisplaySetting, although it is the first thing the two sort members suggest. A comparer sees Width and Grade but never learns that Depth has placed the whole category at 10. The operation has to take the complete set, find one hint per category and only then order the categories.

I also don't want to add members to the interface. PropertyDisplaySettingBase implements it, and any new member would have to be implemented there and in every other implementer. Default interface members would avoid that, but they depend on the language version and the runtime, and this code probably targets an older framework. Extension methods over a sequence of settings leave the contract as it is and need nothing from implementers.

So I add a public static class, PropertyDisplaySettingOrdering, with two operations. GroupByDisplayCategory returns the categories in display order, each with its settings in display order. InDisplayOrder flattens that result for consumers that want a plain list. Because the flat version is built on the grouped one, the two can't drift apart. Both are generic in the setting type, so a list of configurable settings comes back with its own type and needs no cast.

Inside a category the keys are SortOrder, then DisplayName, then Name. DisplayName is what the user reads, so it is compared with the current culture. Name is an identifier and serves only as a last tie-break, so an ordinal comparison suits it. I sort the settings before grouping them, because GroupBy keeps the order of its source within each group. No second sort per category is needed.

For the hint of a category I take the first non-zero CategorySortHint among its settings, read in that same display order, and fall back to zero. Taking the minimum would drop the 10 in the example, because Width still carries 0. Taking the maximum would drop a negative hint in the same way. Skipping zero treats it as "no hint given", which fits a short that SetCategory(name) probably leaves at its default. That default still has to be checked in the implementation.

With the same three settings, the "Geometry" group resolves to 10 and "Material" to 0. The grouped result is "Material" with Grade, then "Geometry" with Depth and Width, and the flat result is Grade, Depth, Width. If two settings of one category carry different non-zero hints, say 3 on Depth with SortOrder 1 and -2 on Width with SortOrder 2, the category uses 3. That is a configuration mistake, but the answer depends on the settings and not on the order in which they were collected.

Categories are identified by an ordinal comparison of Category, so "Geometry" and "geometry" remain two categories. Merging them would force a choice between two captions. A null category is treated as the empty string, which gives such settings one shared group with a usable key. Categories with equal hints are ordered by name in the current culture, since the names are read by users.

Filtering stays out of this. The internal generic interface is described as refreshing per-instance values such as conditional browsable state, so IsBrowsable can differ from one component to the next. If hidden settings were dropped before the hint is resolved, hiding the one property that carries the hint would move its whole category. Ordering keeps every setting, and the remark on IsBrowsable tells consumers to filter afterwards, so the visible categories hold their positions.

Both methods return lists and not deferred queries. The values they read can be reconfigured or refreshed, and a lazy query could then give a different order the next time it is enumerated. A list is a snapshot that the consumer can bind to, and it has to be requested again after settings change. Two settings that tie on every key keep their incoming order, because OrderBy is stable.

The comments on the members need to carry the same rules, otherwise the order is documented only where it is computed. Category, DisplayName, Name, CategorySortHint and SortOrder each get the part they play, and the interface gets a summary that points to the ordering class. The SortOrder comment needs the most care, because its present wording can be read as an order across all displayed properties, whereas here it applies within a category. No signature changes, so callers that read attributes or values or subscribe to ValueChanged are unaffected. Code that already sorts settings itself can move over separately.

Tests should pin the Depth, Width and Grade case in several input orders and expect the same result each time. They should also cover a negative hint on one property of a category, conflicting non-zero hints, and ties on SortOrder resolved by DisplayName and then by Name. A null and an empty category should land in one group, a non-browsable setting should stay in the result, and flattening the groups should equal the flat list. An empty sequence should give an empty list from both methods.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LormeNix.Infrastructure.UI.DisplaySettings
 {
+	/// <summary>
+	/// Describes how a single property is displayed and gives access to its value.
+	/// </summary>
+	/// <remarks>
+	/// The position of a property follows from the settings it is displayed with, not from one
+	/// setting alone. Use <see cref="PropertyDisplaySettingOrdering" /> to arrange a set of settings.
+	/// </remarks>
 	public interface IPropertyDisplaySetting
 	{
 		#region Events
@@ -36,6 +45,10 @@
 		/// <value>
 		/// The property category.
 		/// </value>
+		/// <remarks>
+		/// Settings whose categories are equal by ordinal comparison are displayed together. A null
+		/// category is displayed together with the empty one.
+		/// </remarks>
 		string Category { get; }
 
 		/// <summary>
@@ -66,6 +79,9 @@
 		/// <value>
 		/// The name.
 		/// </value>
+		/// <remarks>
+		/// Decides the order of properties that share a category and a <see cref="SortOrder" />.
+		/// </remarks>
 		string DisplayName { get; }
 
 		/// <summary>
@@ -81,6 +97,10 @@
 		/// <value>
 		///   <c>true</c> if browsable; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Has no influence on the display order. Filter on it after ordering, so that hiding a
+		/// property does not move its category.
+		/// </remarks>
 		bool IsBrowsable { get; }
 
 		/// <summary>
@@ -102,6 +122,9 @@
 		/// <value>
 		/// The name of the member.
 		/// </value>
+		/// <remarks>
+		/// Decides the display order when <see cref="DisplayName" /> is equal as well.
+		/// </remarks>
 		string Name { get; }
 
 		/// <summary>
@@ -114,12 +137,15 @@
 
 		/// <summary>
 		/// Orders categories relative to each other, as set through SetCategory(name, sortHint).
+		/// Lower hints come first. Zero counts as no hint, so it is enough to give the hint on one
+		/// property of a category. If the properties of a category give different hints, the one
+		/// displayed first decides.
 		/// </summary>
 		short CategorySortHint { get; }
 
 		/// <summary>
-		/// Relative order of this property among the displayed properties, as set through
-		/// SetSortOrder.
+		/// Relative order of this property among the displayed properties of its category, as set
+		/// through SetSortOrder. Lower values come first.
 		/// </summary>
 		int SortOrder { get; }
 
@@ -149,6 +175,68 @@
 		/// <param name="component">The component.</param>
 		/// <param name="value">The value.</param>
 		void SetValue(object component, object value);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Arranges property settings for display: first the categories, then the properties inside
+	/// each category.
+	/// </summary>
+	public static class PropertyDisplaySettingOrdering
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the settings as one flat list in display order. Each category is contiguous.
+		/// </summary>
+		/// <param name="settings">All settings that are displayed together.</param>
+		/// <returns>
+		/// A snapshot of the order. Request it again after the settings have been changed.
+		/// </returns>
+		public static IList<TSetting> InDisplayOrder<TSetting>(this IEnumerable<TSetting> settings)
+			where TSetting : IPropertyDisplaySetting
+		{
+			return settings
+				.GroupByDisplayCategory()
+				.SelectMany(category => category)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the categories in display order, each with its settings in display order.
+		/// </summary>
+		/// <param name="settings">All settings that are displayed together.</param>
+		/// <returns>
+		/// A snapshot of the categories, keyed by name. Settings that are not browsable are included.
+		/// </returns>
+		public static IList<IGrouping<string, TSetting>> GroupByDisplayCategory<TSetting>(
+			this IEnumerable<TSetting> settings)
+			where TSetting : IPropertyDisplaySetting
+		{
+			// Grouping keeps the order of its source, so the settings are sorted only once.
+			return settings
+				.OrderBy(setting => setting.SortOrder)
+				.ThenBy(setting => setting.DisplayName, StringComparer.CurrentCulture)
+				.ThenBy(setting => setting.Name, StringComparer.Ordinal)
+				.GroupBy(setting => setting.Category ?? string.Empty, StringComparer.Ordinal)
+				.OrderBy(category => ResolveCategorySortHint(category))
+				.ThenBy(category => category.Key, StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the one hint that applies to a whole category.
+		/// </summary>
+		/// <param name="category">The settings of the category in display order.</param>
+		/// <returns>The first hint that is not zero, or zero if no setting gives one.</returns>
+		private static short ResolveCategorySortHint<TSetting>(IEnumerable<TSetting> category)
+			where TSetting : IPropertyDisplaySetting
+		{
+			return category
+				.Select(setting => setting.CategorySortHint)
+				.FirstOrDefault(sortHint => sortHint != 0);
+		}
 
 		#endregion
 	}
